A theme tree can only be searched one level at a time, by label, from a node already in hand. Nothing finds a control or font entry by its category and control name, or a nested node by the labels leading to it, and a node cannot tell which labels lead to it. I want all three, at any depth.

The links this relies on must also hold. A node's Nodes should list its children instead of always being null. A ready-made theme node passed to AddChildren should get its ParentNode. GetChildren should skip a same-labelled node of another kind instead of throwing.

The only lookup a node offers is GetChildren, which compares labels among its direct children and returns the first match or null. To reach something two levels down, a caller has to chain these calls and test for null between them. The tree class has AddNode but no matching way to look anything up, so the first step down from the root has to be written by hand.

Control and font nodes carry more than a label: each has a Category and a Control, and those two values say which theme entry the node stands for. Nothing in these classes uses them for searching. Someone who holds a category and a control name has to walk the tree and test node types, and must do it twice, because the two classes declare the same pair of properties separately and share no type that has them.

Before building on the tree I have to look at its links, because two of them are unreliable. Nodes on a theme node is an auto property with a private setter, and nothing in the class assigns it, so it is null however many children exist. The AddChildren overload that takes a finished node stores it and, as its own comment says, leaves ParentNode alone. A control or font node has to come in through that overload, since the string overload builds a plain ThemeNodeModel. So the nodes most worth finding are the ones without a way back up.

I start with those links. Nodes becomes a getter over the children tree, so it always agrees with what AddChildren stored and needs no upkeep. Assigning the auto property on every add would also work, but it would keep a second record of the same fact. A leaf then gives an empty array where it gives null today. Any code that tests Nodes for null in order to fall back to Children should be checked, though the fallback would simply stop being needed.

AddChildren sets ParentNode only when the added node is a ThemeNodeModel. I could try to set it through the interface, but I would first have to confirm that IHtmlNodeModel exposes a setter, and a foreign implementation may manage its parent in its own way. Limiting it to theme nodes is enough for this feature. A caller that assigns ParentNode after adding still wins, whereas a value assigned before adding is now replaced by the real parent. If the same node is added under two parents, the last one is what it reports.

For the way down I add FindByPath to ThemeTreeModel, taking one label per level. It starts with the tree's own nodes, picks the first theme node with the label, and moves on to that node's Nodes, which is why the null has to go first. It returns null as soon as a level has no match, and also when it gets no labels at all. I prefer separate labels to one string with a separator, because a label may contain any character and a separator would need escaping rules that nothing here defines.

GetChildren then becomes a path of length one on the children tree. Its results stay the same in the ordinary case: first match by label, null when there is none. What changes is the mixed case. Today the first match is cast, so a node of another class with the wanted label raises InvalidCastException even if a theme node with that label follows it. Filtering by type before comparing labels skips the foreign node. I want both lookups to share that rule, since a path that throws halfway because of a neighbour would be hard to explain.

For the search by meaning, I move Category and Control into an abstract ThemeItemNodeModel and derive both ControlTreeNodeModel and FontTreeNodeModel from it. Their constructors keep their signatures, Control still starts equal to the label, and both properties keep public getters and setters, so existing source that uses them keeps compiling. The alternative is two nearly identical search methods, one per class, which would repeat the duplication already present in the properties.

FindItem is generic over that base type. The caller says which kind it wants, which matters because a control and its font can share both category and name. Asking for the base type itself accepts either kind. It compares the Control property and not the label, since Control can be reassigned after construction and is the value that is meant to identify the entry.

The walk behind FindItem visits each node before its children and the children in the order they were added, so the first match is predictable when entries are duplicated. It is lazy, so a match near the start ends it early. It only descends through theme nodes; whatever hangs under a foreign node is not searched, just as FindByPath does not step through one.

GetPath covers the way up. It follows ParentNode for as long as the parent is a theme node and puts each label in front of the ones already collected, so the result has the order FindByPath expects. The two are inverses only when siblings have distinct labels; with duplicates, FindByPath gives the first of them. A node placed beneath itself would make both the walk and the climb endless, but such a structure is already broken as a tree, and I leave it out of this work.

Take a tree with a top node "Standard", under which I add new ControlTreeNodeModel("Button", "Standard") and then new FontTreeNodeModel("Button", "Standard"). Today the top node's Nodes is null, and both added nodes have a null ParentNode. Afterwards Nodes holds the two entries and each ParentNode is the top node. FindItem with FontTreeNodeModel as its type and the arguments "Standard" and "Button" returns the second entry, FindByPath("Standard", "Button") returns the first, and GetPath on either gives "Standard", "Button".

For the mixed case, take a node whose children are a foreign node labelled "Grid" followed by a theme node labelled "Grid". GetChildren("Grid") throws InvalidCastException today and returns the theme node afterwards. With the foreign node alone it also throws today, and afterwards it returns null, because there is no theme node by that name.

Tests should pin down those two examples, plus a few borders: an empty array from Nodes on a leaf, null from a path whose last label is missing and from an empty path, and a hit for an item three levels deep. One test should change Control after construction and check that FindItem follows the new value and no longer finds the old one. Another should add a foreign node and confirm that it is stored without an error. The header comment also needs to mention the lookups, and the remark on AddChildren about not setting ParentNode has to go, since it stops being true.

@@ -2,7 +2,9 @@
  * Builds a labelled tree of theme nodes. ThemeTreeModel holds a list of nodes, and each
  * ThemeNodeModel owns a ThemeTreeModel of its children, linked back through ParentNode. The
  * subclasses only tag nodes; the control and font nodes also keep their label as Control, together
- * with a category. Style keys, image and icon always return empty strings.
+ * with a category, by which ThemeTreeModel finds them at any depth. A node can also be found by the
+ * labels that lead to it, and reports those labels itself. Style keys, image and icon always return
+ * empty strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,49 @@
         {
             this.nodes.Add(node);
         }
+
+        /// <summary>
+        /// Follows the labels down the tree, one level per label, taking the first theme node that
+        /// matches. Returns null when a level has no match or no label is given.
+        /// </summary>
+        public ThemeNodeModel FindByPath(params string[] labels)
+        {
+            ThemeNodeModel found = null;
+            IHtmlNodeModel[] level = this.Nodes;
+            foreach (string label in labels)
+            {
+                found = level.OfType<ThemeNodeModel>().FirstOrDefault(node => node.Label == label);
+                if (found == null)
+                {
+                    return null;
+                }
+                level = found.Nodes;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first node of the given kind, at any depth, with this category and control.
+        /// Returns null when there is none.
+        /// </summary>
+        public TNode FindItem<TNode>(string category, string control) where TNode : ThemeItemNodeModel
+        {
+            return Walk(this.Nodes).OfType<TNode>()
+                .FirstOrDefault(node => node.Category == category && node.Control == control);
+        }
+
+        // Yields each theme node before its children, in the order they were added.
+        private static IEnumerable<ThemeNodeModel> Walk(IHtmlNodeModel[] level)
+        {
+            foreach (ThemeNodeModel node in level.OfType<ThemeNodeModel>())
+            {
+                yield return node;
+                foreach (ThemeNodeModel descendant in Walk(node.Nodes))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 
     public class ThemeNodeModel : IHtmlNodeModel
@@ -63,6 +108,20 @@
             get { return this.label; }
         }
 
+        /// <summary>
+        /// Returns the labels from the topmost theme node down to this one, in the order that
+        /// ThemeTreeModel.FindByPath takes them.
+        /// </summary>
+        public string[] GetPath()
+        {
+            List<string> labels = new List<string>();
+            for (ThemeNodeModel node = this; node != null; node = node.ParentNode as ThemeNodeModel)
+            {
+                labels.Insert(0, node.Label);
+            }
+            return labels.ToArray();
+        }
+
         public virtual string ImageURI
         {
             get { return string.Empty; }
@@ -74,11 +133,16 @@
         }
 
         /// <summary>
-        /// Unlike AddChildren(string), this overload does not set ParentNode on the added node.
+        /// Sets ParentNode on the added node if it is a theme node; other nodes are only stored.
         /// </summary>
         public void AddChildren(IHtmlNodeModel children)
         {
             this.children.AddNode(children);
+            ThemeNodeModel themeNode = children as ThemeNodeModel;
+            if (themeNode != null)
+            {
+                themeNode.ParentNode = this;
+            }
         }
 
         public virtual IHtmlNodeModel AddChildren(string label)
@@ -91,9 +155,9 @@
 
         public ThemeNodeModel GetChildren(string label)
         {
-            // Returns null when no child has the label. Only the first match is cast, so if that
-            // match is not a ThemeNodeModel the cast throws InvalidCastException.
-            return (ThemeNodeModel) this.children.Nodes.Where(node => node.Label == label).Cast<ThemeNodeModel>().FirstOrDefault();
+            // Returns null when no child has the label. Children that are not a ThemeNodeModel are
+            // skipped, even if their label matches.
+            return this.children.FindByPath(label);
         }
 
         public virtual bool IsSelectable
@@ -101,7 +165,10 @@
             get { return true; }
         }
 
-        public IHtmlNodeModel[] Nodes { get; private set; }
+        public IHtmlNodeModel[] Nodes
+        {
+            get { return this.children.Nodes; }
+        }
 
         #endregion
     }
@@ -113,9 +180,12 @@
         }
     }
 
-    public class ControlTreeNodeModel : ThemeNodeModel
-    {
-        public ControlTreeNodeModel(string label, string category) : base(label)
+    /// <summary>
+    /// Common part of the nodes that are identified by a category and a control.
+    /// </summary>
+    public abstract class ThemeItemNodeModel : ThemeNodeModel
+    {
+        protected ThemeItemNodeModel(string label, string category) : base(label)
         {
             // Control starts equal to the label; either property can be changed afterwards through
             // its setter.
@@ -129,18 +199,18 @@
         public string Control { get; set; }
     }
 
-    public class FontTreeNodeModel : ThemeNodeModel
+    public class ControlTreeNodeModel : ThemeItemNodeModel
+    {
+        public ControlTreeNodeModel(string label, string category) : base(label, category)
+        {
+        }
+    }
+
+    public class FontTreeNodeModel : ThemeItemNodeModel
     {
         public FontTreeNodeModel(string label, string category)
-            : base(label)
-        {
-            this.Control = label;
-            this.Category = category;
-
-        }
-
-        public string Category { get; set; }
-
-        public string Control { get; set; }
+            : base(label, category)
+        {
+        }
     }
 }
